NumberBox only moves in single Step increments. Going from 5 to 500 means hundreds of clicks, arrow presses or wheel notches, or retyping the number by hand. This gets worse when Step is small, for example tenths. Spinners normally offer a coarse step: PageUp/PageDown should jump by a larger amount, and holding Shift while using the arrows, the wheel or the -/+ buttons should do the same. The larger amount should follow Step by default and be settable per box. Clamping, rounding and change notification must behave exactly as they do for normal steps.

Today every path that changes the value by increment goes through `Nudge(int direction)`. That method commits any half-typed text and then calls `Set(_value + direction * Step, true)`. The -/+ buttons call it with -1 and 1. `HandleWheel` calls it once per wheel event whatever the delta. `HandleKey` calls it only for the Up and Down scancodes, and only while the inner text field has focus. There is exactly one increment, the public `Step` field, and nothing else reaches `Nudge`. Large moves therefore cost a number of events proportional to the distance, and the only alternative is to retype the value.

The fix belongs in `Nudge` itself, because that is where all three input paths meet and where the commit-then-step order already lives. I give it a second parameter saying whether to use the coarse increment. It defaults to false, so a call that passes only a direction still takes the fine step. The body stays the same apart from picking `LargeStep` or `Step` for the multiplication. Because it still goes through `Set(..., true)`, the coarse step gets the same clamping to [Min, Max], the same rounding to `Decimals`, and the same old-versus-new comparison before `ValueChanged` fires. No second code path needs its own rules.

For the coarse amount I want something a caller can set, but that also works with no configuration. A plain field like `Step`, with a fixed default such as 10, would be wrong for a box set up with `Step = 0.1` and one decimal: Shift would jump a hundred fine steps. So I store the override as a nullable `_largeStep` and expose a `LargeStep` property. It returns the override when one has been assigned and otherwise ten times the current `Step`. A box that only changes `Step` keeps the two in proportion, and a box that needs a specific page size can say so. I make it a property rather than a field because the value is computed, while `Step` stays the public field it is today so existing initialisers keep compiling.

For the modifier I need to know whether Shift is down. `HandleKey` only reads `key.Scancode`, and `HandleWheel` and the button callbacks receive no key state at all. `KeyEvent` probably carries modifiers somewhere, but the wheel and buttons would still need another source. SDL already provides one: `SDL.SDL_GetModState()` returns the current `SDL_Keymod`, and masking with `KMOD_SHIFT` covers both shift keys. A small static `ShiftHeld` helper keeps the three call sites the same. It reads the state at the moment the event is handled, not at the moment the OS queued it. For interactive input those are effectively the same.

PageUp and PageDown always take the coarse step, with or without Shift, which is the usual behaviour for spinners. Up and Down take it only with Shift. I rewrite the two `if` lines in `HandleKey` as a switch on the scancode, since four cases read better that way. The focus check stays first, and any other key still returns false, so the text box keeps getting everything the box does not handle. Shift+Up and Shift+Down currently nudge by `Step`, because the scancode check ignores modifiers. After this they nudge by `LargeStep`. That is a deliberate, visible change and the class summary has to say so. The summary also has to mention PageUp/PageDown, since it currently lists only the arrows, the wheel and the buttons.

The buttons are built in the constructor with lambdas `() => Nudge(-1)` and `() => Nudge(1)`. They become `Nudge(-1, ShiftHeld())` and `Nudge(1, ShiftHeld())`, so the modifier is read when the click is delivered and not when the box is built. The wheel comment says the delta magnitude is ignored and each event nudges once. That stays true, and I extend the comment to mention that Shift makes the single nudge a large one. On some platforms Shift plus the wheel is probably turned into horizontal scrolling before it reaches us, which could mean such events never arrive or arrive with a different delta. Those users still have PageUp/PageDown, so the feature does not depend on the wheel.

Some concrete cases with default bounds (Min 0, Max 1000000, Decimals 0, Step 1) and value 5. Pressing PageUp with focus in the field currently falls through `HandleKey` and returns false, and the value stays 5. Under the new lines it becomes 15 and `ValueChanged` fires once. Shift+Down from 5 currently gives 4. Under the new lines it gives -5, which the clamp raises to 0, so the result is 0 and the event fires. With `Step = 0.1`, `Decimals = 1` and value 0.3, Shift+Up gives 0.3 + 1.0 rounded to one decimal, which is 1.3. Setting `LargeStep = 5` on that box makes the same keystroke give 5.3.

At the edges nothing new happens. With `Max = 100` and value 95, PageUp computes 105, clamps to 100, and notifies because 95 differs from 100. A second PageUp computes 110, clamps to 100 again, and `Set` sees no change, so it raises nothing, which is the same rule a fine nudge at Max follows. A disabled box still ignores the wheel through the existing `Enabled` check. Keys still require field focus, so a disabled, unfocused box cannot page either. Half-typed text is still committed before the coarse step, so typing 40 and pressing PageUp gives 50, not the old value plus ten.

I leave `LargeStep` unguarded against zero or negative values, the same way `Step` is unguarded. A negative value simply reverses direction, which is the caller's choice, and adding a guard to one step and not the other would be inconsistent. The existing layout code in `Update`, the use that places a box at 120 by 26, and every other public member keep their meaning. The new `Nudge` parameter is optional and private, so nothing outside the class is affected.

A test should set a value, send PageUp and PageDown key events while the field has focus, and check the value moves by ten times `Step` when nothing is assigned and by the assigned `LargeStep` otherwise. It should check that clamping at Max leaves exactly one `ValueChanged` across two PageUp presses. It should also check that rounding applies, using the tenths case above. Shift-dependent paths are harder to drive from a test because they read global keyboard state, so those are probably better checked by hand, or through PageUp/PageDown, which share the same coarse branch of `Nudge`.

@@ -6,12 +6,13 @@
 
 /// <summary>Text box with -/+ buttons, clamped to [Min, Max] and rounded to Decimals. Submit or focus loss
 /// parses the text and reverts to the last good value when it can't; Up/Down arrows, the wheel and the
-/// buttons nudge by Step.</summary>
+/// buttons nudge by Step, or by LargeStep while Shift is held. PageUp/PageDown always nudge by LargeStep.</summary>
 public class NumberBox : Widget
 {
     private readonly TextBox _field;
     private readonly Button _down, _up;
     public double Step = 1.0;
+    private double? _largeStep;                       // null = follow Step
     private double _value, _min, _max = 1000000.0;
     public Action<NumberBox>? ValueChanged;
     private int _decimals;                            // 0 = integer
@@ -22,8 +23,8 @@
         _field.CharFilter = c => char.IsDigit(c) || c == '-' || c == '.';
         _field.Submitted = _ => Commit();
         _field.Blurred = _ => Commit();
-        _down = Add(new Button("-", () => Nudge(-1)));
-        _up = Add(new Button("+", () => Nudge(1)));
+        _down = Add(new Button("-", () => Nudge(-1, ShiftHeld())));
+        _up = Add(new Button("+", () => Nudge(1, ShiftHeld())));
         Bounds.Height = UiTheme.Current.ControlHeight;
         ShowValue();
     }
@@ -36,6 +37,11 @@
     /// Negative digits would throw in Math.Round, so they are floored at 0.
     /// </summary>
     public int Decimals { get => _decimals; set { _decimals = Math.Max(0, value); Value = _value; } }
+    /// <summary>
+    /// Coarse increment for PageUp/PageDown and for Shift-held arrows, wheel and buttons. Until it is
+    /// assigned it follows Step at ten times its size, so changing Step alone keeps the two in proportion.
+    /// </summary>
+    public double LargeStep { get => _largeStep ?? Step * 10.0; set => _largeStep = value; }
     public double Value
     {
         get => _value;
@@ -66,9 +72,16 @@
     }
     /// <summary>
     /// Commit first so half-typed text becomes the base for the step; otherwise the step would
-    /// apply to the old value and discard the edit.
+    /// apply to the old value and discard the edit. <paramref name="large"/> picks LargeStep over Step;
+    /// either way the result is clamped, rounded and compared exactly like a typed value.
     /// </summary>
-    private void Nudge(int direction) { Commit(); Set(_value + direction * Step, true); }
+    private void Nudge(int direction, bool large = false)
+    {
+        Commit();
+        Set(_value + direction * (large ? LargeStep : Step), true);
+    }
+    /// <summary>Shift state at the time the event is handled; covers both shift keys.</summary>
+    private static bool ShiftHeld() => (SDL.SDL_GetModState() & SDL.SDL_Keymod.KMOD_SHIFT) != 0;
 
     protected override void Update()
     {
@@ -83,15 +96,21 @@
     public override bool HandleWheel(int x, int y, int delta)
     {
         if (!Enabled) return false;
-        // Wheel delta magnitude is ignored, so each event nudges once.
-        Nudge(delta > 0 ? 1 : -1);
+        // Wheel delta magnitude is ignored, so each event nudges once; Shift makes that one nudge large.
+        Nudge(delta > 0 ? 1 : -1, ShiftHeld());
         return true;
     }
     public override bool HandleKey(KeyEvent key)
     {
         if (!_field.HasFocus) return false;
-        if (key.Scancode == SDL.SDL_Scancode.SDL_SCANCODE_UP) { Nudge(1); return true; }
-        if (key.Scancode == SDL.SDL_Scancode.SDL_SCANCODE_DOWN) { Nudge(-1); return true; }
-        return false;
+        bool shift = ShiftHeld();
+        switch (key.Scancode)
+        {
+            case SDL.SDL_Scancode.SDL_SCANCODE_UP: Nudge(1, shift); return true;
+            case SDL.SDL_Scancode.SDL_SCANCODE_DOWN: Nudge(-1, shift); return true;
+            case SDL.SDL_Scancode.SDL_SCANCODE_PAGEUP: Nudge(1, true); return true;
+            case SDL.SDL_Scancode.SDL_SCANCODE_PAGEDOWN: Nudge(-1, true); return true;
+            default: return false;
+        }
     }
 }
